Every clone test pays for socat start-up more than it needs to. The Link constructor checks for socat's links only every 50 ms. If socat quits before making them, for example because it cannot create a link, the constructor still sits out the full five seconds before the test goes on and fails somewhere less obvious. The wait also only looks for the radio's end, not the COM1 end the program opens. Setup should return as soon as both ends are ready, or as soon as socat has gone. A test should pin down that both ends exist.

Each Link starts socat in a fresh directory and then polls for the "radio" link up to 100 times, sleeping 50 ms between checks. It checks once at time zero, when socat has almost certainly not created anything yet, then sleeps a whole 50 ms before the next check. So every Link costs at least one full interval even when socat is ready within a few milliseconds. There are several Links per run: one per Read/Write test, and two in the error test. This setup is the one piece of fixed overhead that every clone test shares, so it is the hot path worth tightening.

The worse case is when socat does not stay up. The loop condition only looks at the count and at the radio file. It never asks whether the socat process is still alive. If socat exits straight away because it cannot create a link, the loop runs all 100 iterations, about five seconds, and then the constructor "goes on anyway". The test then fails later with a message about the port or a missing reply, after paying the full delay. Nothing in the loop can end early on a failure.

There is also a gap in what is waited for. The comment says the loop waits for socat to create the radio link, and that is all it checks. The program opens COM1 through the other link in the same directory. socat most likely creates both close together. Still, waiting on one end and assuming the other is the kind of ordering assumption that makes a test flaky under load. Checking both costs one extra File.Exists per poll.

I want the wait to be bounded by elapsed time rather than an iteration count, so the poll interval can shrink without changing the overall limit. A Stopwatch already comes with System.Diagnostics, which the file imports for Process. The limit stays at five seconds, which keeps the existing "about 5 seconds" promise. The interval drops to 5 ms. I put both in named fields on Link so the comment and the code cannot drift apart. The loop's exit conditions become these: both links exist, socat.HasExited is true, or the limit has passed. In all three cases the constructor continues as today. I keep the "goes on anyway" behaviour rather than throwing, because throwing here would change how the error test and the others fail. The goal is speed, not a new failure mode.

I considered a FileSystemWatcher on the directory instead of polling. socat may create the links before the watcher is attached, though, so it would still need an initial existence check and a fallback timeout. It would also still need the HasExited check. That is more machinery for the same result. A short sleep-and-check loop with a deadline is simpler and matches how the rest of the file waits, where Ui.Wait also polls.

Two examples show the difference. Suppose socat has both links in place 12 ms after starting. The old loop checks at 0 ms, sleeps to about 50 ms, sees the file and returns, so roughly 50 ms is spent. The new loop checks at 0, 5 and 10 ms, finds both at the check near 15 ms, and returns, for roughly 15 ms. Now suppose socat exits at 3 ms because it cannot make its link. The old loop sleeps 100 times and returns after about 5 000 ms. The new loop sees HasExited on the check near 5 ms and returns then.

The helper runs inside the constructor and reads the socat field, so it must be called after Process.Start has assigned it. It is, because the call takes the old loop's place. The directory is deleted and recreated before socat starts, so leftover links from a previous Link can never satisfy the check early. File.Exists is used exactly as before on the same link paths, so its meaning for a pty symlink does not change. The final assignment of the current directory and Config.appconfg.port follows the wait unchanged. So does the early return when no image is given.

Dispose does not need to change. It still kills socat and waits for it to exit. The behaviour of the existing tests is also the same: their assertions, messages and expected buffers do not depend on how long setup took, only on setup having finished.

What a test should pin down is the part of the contract that the old code did not cover: once the constructor returns, both ends of the link are there. I add a Fact that builds a Link with no image and asserts that both "COM1" and "radio" exist in the current directory, which Link has switched to. It deliberately does not assert a duration, because timing checks would be flaky on a busy machine. The speed-up is covered by the structure of the loop, and the readiness guarantee is covered by the test.

The constructor's comment about polling 100 times at 50 ms becomes false, so I rewrite it. It now describes what happens: a check for both links every few milliseconds for up to about five seconds, stopping early if socat quits, and otherwise going on anyway.

@@ -36,6 +36,11 @@
             /// Path of the radio's image file; it stays null when no image is given.
             /// </summary>
             internal readonly string Image;
+            /// <summary>
+            /// Longest wait for socat's two links, and the pause in milliseconds between checks.
+            /// </summary>
+            private static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(5);
+            private const int PollInterval = 5;
 
             // radio: the stand-in's image, or null when nothing answers
             internal Link(byte[] radio)
@@ -46,9 +51,10 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Directory.CreateDirectory(dir);
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=radio") { WorkingDirectory = dir, UseShellExecute = false });
-                // Polls up to 100 times at 50 ms, about 5 seconds, for socat to create the radio
-                // link; if it never appears, the constructor goes on anyway.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "radio")); i++) Thread.Sleep(50);
+                // Checks every few milliseconds, for up to about 5 seconds, until socat has created
+                // both the COM1 and the radio link, and stops early if socat has quit; if the links
+                // never appear, the constructor goes on anyway.
+                WaitForLinks(dir);
                 // The COM1 link lives in this directory, which becomes the current one while port
                 // 1 is selected.
                 Environment.CurrentDirectory = dir;
@@ -61,6 +67,23 @@
                 new Thread(new RadioStandIn.RadioStandIn(Path.Combine(dir, "radio"), Image).Run) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// Returns once both links exist in dir, socat has exited, or LinkTimeout has passed.
+            /// </summary>
+            private void WaitForLinks(string dir)
+            {
+                string com = Path.Combine(dir, "COM1");
+                string radio = Path.Combine(dir, "radio");
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!(File.Exists(com) && File.Exists(radio)) && watch.Elapsed < LinkTimeout)
+                {
+                    // A socat that has already quit will never create the links, so waiting out
+                    // the rest of the timeout would only slow the test down.
+                    if (socat.HasExited) return;
+                    Thread.Sleep(PollInterval);
+                }
+            }
+
             public void Dispose()
             {
                 Environment.CurrentDirectory = oldDir;
@@ -105,6 +128,18 @@
         }
 
         private static byte[] Part(byte[] image, int begin, int end) => image.Skip(begin).Take(end - begin).ToArray();
+
+        [Fact]
+        public void LinkHasBothEndsReadyWhenItsConstructorReturns()
+        {
+            using (new Link(null))
+            {
+                // The wait covers the program's end as well as the radio's, so neither link may
+                // be missing once the constructor has returned.
+                Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "COM1")));
+                Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "radio")));
+            }
+        }
 
         [Fact]
         public void ReadFillsTheImageFrom80To200ButThePasswordBlock()
